The "rate us" and "download" buttons break on devices where the app store configured for the current channel is not installed. Both flows build an intent pinned to that store's package and start it straight away. If no activity can handle it, Android throws, and the player gets nothing, or the game may crash. This affects sideloaded builds and devices without the store. When the configured store is missing, the same store details page for the target app should open in the browser instead. Devices that have the store should behave exactly as they do now.

Right now `GotoDownload` and `GotoReview` do almost the same thing on Android. Each reads `ConfigManager.GetChannelConfig(s_channel).Market`. If that value starts with "http", it is opened with `Application.OpenURL`. Otherwise it is treated as the package name of a store app. The method builds an `android.content.Intent` with `ACTION_VIEW`, sets its data to the store details address for the target id, and calls `setPackage` with the market value. It then calls `startActivity` on the Unity activity. Apart from `GotoDownload` returning early on an empty id, the only difference between the two is the id: `GotoDownload` uses the id it is given, and `GotoReview` uses `Application.identifier`.

The weak spot is that `startActivity` is called without checking anything. If the package named by the channel config is not installed, no activity matches. The same is true if the store is disabled, or the build is sideloaded onto a device without it. Android then throws an ActivityNotFoundException. Through the JNI bridge this becomes an exception in managed code, and neither method catches it. The buttons that call these methods (the promotion panel, the ad panel, the settings review button and the player manager's review prompt) do nothing useful, or they break the current frame's flow. The details address is already built inside the intent, so a fallback is cheap: open that same address in the browser.

I want one private helper that both methods call. It takes the target id and the market package. It builds the web address once, builds the intent as today, and asks the package manager whether any activity resolves it. If one does, the helper starts the activity as before. If none does, it calls `Application.OpenURL` with the web address and returns. Merging the two copied blocks is not only tidying. Without it I would have to write the resolve check and the fallback twice, and the two copies would drift apart.

For the check I have two options: wrap `startActivity` in a try/catch, or call `resolveActivity` on the intent first. The code already reaches into Java through `AndroidJavaObject.Call`, and `Init` already fetches `getPackageManager` from the activity in the same way. So asking `intent.resolveActivity(packageManager)` fits the existing style. When the Java method returns null, Unity's `Call<AndroidJavaObject>` returns null, so a plain null test works. A try/catch around a JNI call would hide other failures as well, such as a bad URI or a security exception. It would also route every one of them to the browser, and I do not want that.

The helper must sit inside the same `#if UNITY_ANDROID && !UNITY_EDITOR` guard that the callers use. In the editor and on other platforms, the bodies of `GotoDownload` and `GotoReview` compile to nothing, so nothing would reference the helper there. An unguarded helper would just be dead code that makes JNI calls which are meaningless off device. The guard keeps the compiled surface the same as today on every non-Android target.

The early exits stay where they are. `GotoDownload` still returns on an empty id before it touches config. Both methods still open the market value directly when it starts with "http", and that check still comes before the helper is reached. The helper never sees an http value, so I do not repeat that test inside it. I keep the `setPackage` call unconditional, as it is now. If a channel has an empty market value, the intent probably resolves to nothing, and the fallback then opens the browser rather than throwing. That is an improvement in the same spirit and not a separate behaviour change.

Take an example. `GotoDownload("a.b.c")` runs on a channel whose market value is a store package that is not installed on the device. Today the intent targets that package with data equal to the details address plus "a.b.c". `startActivity` throws and nothing opens. With the helper, `resolveActivity` returns null and `Application.OpenURL` receives the same details address ending in "?id=a.b.c", so the browser shows the page. On a device where the store is installed, `resolveActivity` returns a component and `startActivity` runs with the same intent as before, so the store app opens exactly as it does now. `GotoReview()` follows the same paths with `Application.identifier` as the id.

There is one edge case. On newer Android versions, package visibility rules can make `resolveActivity` return null for an app the manifest does not declare a query for. That would send a user who does have the store to the browser. That outcome is still a working page and not a crash, so it is acceptable. If it matters, the manifest can declare the query later without touching this code. I also keep the web address built from the same literal that is used today, so the store page the intent points to and the fallback page are identical.

Nothing public changes. `GotoDownload(string)`, `GotoReview()`, `Channel` and `Language` keep their signatures. Callers such as `Market.GotoDownload(gameIntro.id)` and the review buttons compile and behave the same wherever the store is present. The comment above the intent code in both methods gets a short note about the browser fallback, so it still describes what happens.

A test on a device or emulator should cover three cases. First, a channel whose market value is an installed store package: the store app opens. Second, a channel whose market value names a package that is not installed: the browser opens on the details page for the right id, with no exception logged. Third, an "http" market value: it is still opened directly, without an intent. For the review flow, the check is that the id in the fallback address equals `Application.identifier`.

@@ -46,17 +46,8 @@
                 return;
             }
 
-            //应用市场ID
-            AndroidJavaClass iClz = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[]{});
-            intent.Call<AndroidJavaObject>("setAction", iClz.GetStatic<string>("ACTION_VIEW"));
-            AndroidJavaClass clz = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = clz.CallStatic<AndroidJavaObject>("parse", "https://play.google.com/store/apps/details?id=" + id);
-            intent.Call<AndroidJavaObject>("setData", uri);
-            intent.Call<AndroidJavaObject>("setPackage", url);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject uniactivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            uniactivity.Call("startActivity", intent);
+            //应用市场ID，应用市场未安装时退回浏览器
+            OpenMarketPage(id, url);
         }
         #endif
     }
@@ -75,20 +66,41 @@
                 return;
             }
 
-            //应用市场ID
-            AndroidJavaClass iClz = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[]{});
-            intent.Call<AndroidJavaObject>("setAction", iClz.GetStatic<string>("ACTION_VIEW"));
-            AndroidJavaClass clz = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = clz.CallStatic<AndroidJavaObject>("parse", "https://play.google.com/store/apps/details?id=" + Application.identifier);
-            intent.Call<AndroidJavaObject>("setData", uri);
-            intent.Call<AndroidJavaObject>("setPackage", url);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject uniactivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            uniactivity.Call("startActivity", intent);
+            //应用市场ID，应用市场未安装时退回浏览器
+            OpenMarketPage(Application.identifier, url);
         }
         #endif
     }
+
+    #if UNITY_ANDROID && !UNITY_EDITOR
+    //通过应用市场打开详情页，指定的应用市场未安装时退回浏览器打开
+    private static void OpenMarketPage(string id, string marketPackage)
+    {
+        string webUrl = "https://play.google.com/store/apps/details?id=" + id;
+
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject uniactivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+        AndroidJavaClass iClz = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[]{});
+        intent.Call<AndroidJavaObject>("setAction", iClz.GetStatic<string>("ACTION_VIEW"));
+        AndroidJavaClass clz = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uri = clz.CallStatic<AndroidJavaObject>("parse", webUrl);
+        intent.Call<AndroidJavaObject>("setData", uri);
+        intent.Call<AndroidJavaObject>("setPackage", marketPackage);
+
+        //没有可以处理该Intent的应用时，直接用浏览器打开
+        AndroidJavaObject packageManager = uniactivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager);
+        if (component == null)
+        {
+            Application.OpenURL(webUrl);
+            return;
+        }
+
+        uniactivity.Call("startActivity", intent);
+    }
+    #endif
 
     // 获得获取的渠道
     public static string Channel => s_channel;
